Compressing a directory always takes in every file beneath it unless the caller writes a filter over full paths, and the password-style zip overload offers no filter at all. A source tree that keeps a backup or cache folder inside itself therefore gets that folder packed into each archive, which grows for no benefit. Callers of both compress overloads should be able to name folders, relative to the source directory, whose contents stay out of the archive. Similarly named folders elsewhere in the tree must still be packed, and existing calls must produce what they do today.

Both compress overloads work from a recursive listing of the source directory. The zip overload calls Directory.GetFiles with "*.*" and SearchOption.AllDirectories and keeps the whole result. The general overload has two branches: one takes whatever FileNDirectoryOperator.GetAllFilesInfo returns, the other lists the files itself and applies fileSearchFunc. Nowhere can a caller simply say that one folder is not wanted.

The general overload can be bent to the purpose, since fileSearchFunc receives each full path. But then every caller has to build a prefix test, and that test is easy to get wrong: a bare comparison against C:\data\backup also catches C:\data\backup2. The parameter is an expression tree as well, so the lambda cannot have a statement body. The zip overload gives its callers nothing to bend, so they have to move files away first or accept a bigger archive.

I want an optional excludeDirs array at the end of both signatures, null by default. Putting it last keeps every positional call compiling and meaning the same thing. A caller who wants only the exclusion can pass it by name and leave the arguments before it at their defaults. The two overloads remain easy to tell apart, because the third argument is a CompressionType in one and a string in the other.

The main choice is what a name means. Matching any path segment called "backup" would be shorter, but it would silently drop C:\data\docs\backup, which may be the user's own material. Leaving out too much is worse than leaving out too little, because the loss only shows when someone opens the archive later. So I treat each value as a path relative to sourceDir: "backup" means the folder directly below the source, and "docs\backup" reaches the deeper one when that is what the caller wants.

The containment test already exists in IsEntryInsideDirectory. It resolves the base, gives it exactly one trailing separator and does a prefix comparison that ignores case. That is the rule I need, so the new helper, IsInExcludedDirectory, builds on it and does not repeat the separator handling. One detail matters here: that method combines the second path with the base, so a relative file path would be resolved under the folder being tested and, unless it climbed out with "..", would look inside it. I therefore make the file path absolute first, and Path.Combine then returns it as it is.

Take sourceDir C:\data holding a.txt, backup\old.txt, backup2\b.txt and docs\backup\c.txt. Today the zip overload lists all four paths and has no way to reduce them. With excludeDirs set to "backup", the base becomes C:\data\backup\ and only C:\data\backup\old.txt starts with it. C:\data\backup2\b.txt differs at the character after "backup", and C:\data\docs\backup\c.txt differs right after C:\data\, so both are kept along with a.txt. Three files remain.

A second case is the general overload with a predicate that accepts paths ending in ".txt", on the same tree. Today filesFilter holds all four. With "backup" excluded it holds three, because the exclusion runs before the predicate. I prefer that order: the caller's predicate is never asked about a file that is already ruled out, and the two conditions simply combine. The comment above that line says the expression is applied to each path found, which would no longer be accurate, so it has to change too.

Blank values need care. Path.Combine with an empty string gives sourceDir back, so a stray empty item would exclude the entire tree and still look like success. The helper skips null and blank items. A value of "." also resolves to the source itself, but that is an explicit request and I let it stand. An absolute path works as well, because Path.Combine returns a rooted second argument unchanged; the consequence is that "\backup" points at the drive root and will normally match nothing. The parameter description says the path is relative, which should be enough guidance.

When excludeDirs is null or empty, the helper returns false before resolving any path. That is deliberate: existing calls should not gain a new Path.GetFullPath step that could throw on an awkward name. With exclusions given, an illegal character in one of them may throw while the list is being filtered. That happens inside the try block and so ends as a false result, in line with how these methods treat other failures. Filtering also comes before File.Create, so such a failure leaves an existing outFile alone.

Filtering at the point of listing has another benefit. The zip overload returns false if any listed file has vanished by the time it is written. Files in an excluded folder are no longer on the list, so one disappearing from a busy cache does not spoil the archive. If every file is excluded, the writer is opened and given no entries, which is probably the same situation as a predicate that matches nothing today; how each archive type handles an empty set still has to be checked.

Entry names are not affected, since they are still formed by removing the source directory from the full path, and the remaining files keep their order because Where preserves it. The summary at the top of the file and the comment in the zip overload that promises every file under sourceDir both need to mention the exclusion. Anything bound to these methods by reflection or as a delegate would notice the extra parameter; that is probably nobody, but it is worth a search.

Tests should build the four-file tree and check the entry lists for both overloads, including both branches of the general one. They should pin that "backup" leaves backup2 and docs\backup in place, that "BACKUP" and "backup\" behave like "backup", and that a blank item excludes nothing. A relative sourceDir deserves its own case, because that is where the absolute path step matters. Finally, a call without the argument should give all four files, as it does now.

@@ -3,7 +3,8 @@
  * readers and writers. It also copies directory trees after creating a timestamped backup folder
  * under the source. Extraction first empties the target directory, then writes only the file
  * entries whose resolved path stays inside it. Both compress overloads name each entry by removing
- * the source directory from its full path. In the extract and compress methods, exceptions raised
+ * the source directory from its full path, and both can leave out folders that the caller names
+ * relative to the source directory. In the extract and compress methods, exceptions raised
  * inside the try blocks are logged and turned into a false result instead of being thrown.
  */
 using System;
@@ -109,6 +110,31 @@
         }
 
         /// <summary>
+        /// Tells whether filePath lies in one of excludeDirs or in a folder below it. Each item is a
+        /// path relative to sourceDir, so with "C:\data" the item "backup" covers
+        /// "C:\data\backup\a.txt" but neither "C:\data\backup2\a.txt" nor
+        /// "C:\data\docs\backup\a.txt". A null or empty list excludes nothing.
+        /// </summary>
+        private static bool IsInExcludedDirectory(string sourceDir, string filePath, string[] excludeDirs)
+        {
+            if (excludeDirs == null || excludeDirs.Length == 0)
+                return false;
+
+            // The path is made absolute first, because IsEntryInsideDirectory would resolve a
+            // relative one under the very folder it is tested against.
+            string fullPath = Path.GetFullPath(filePath);
+            foreach (string dir in excludeDirs)
+            {
+                // A blank item would resolve to sourceDir itself and leave the archive empty.
+                if (string.IsNullOrWhiteSpace(dir))
+                    continue;
+                if (IsEntryInsideDirectory(Path.Combine(sourceDir, dir), fullPath))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///     压缩文件
         /// </summary>
         /// <param name="sourceDir">需要压缩的目录</param>
@@ -116,9 +142,14 @@
         /// <param name="compressType">压缩的格式</param>
         /// <param name="archiveType">存档的类型：</param>
         /// <param name="fileSearchFunc">文件搜索委托</param>
+        /// <param name="excludeDirs">
+        ///     不需要压缩的文件夹，使用相对于sourceDir的路径，例如 "backup"；
+        ///     为null或空数组时不排除任何文件夹
+        /// </param>
         /// <returns></returns>
         public static bool Compress(string sourceDir, string outFile, CompressionType compressType, ArchiveType archiveType,
-            Expression<Func<string, bool>> fileSearchFunc = null)
+            Expression<Func<string, bool>> fileSearchFunc = null,
+            string[] excludeDirs = null)
         {
             try
             {
@@ -130,7 +161,9 @@
                 {
                     // Entries in this branch are named with sourceDir stripped, as in the
                     // filtered branch.
-                    FileInfo[] filesInfo = FileNDirectoryOperator.GetAllFilesInfo(sourceDir);
+                    FileInfo[] filesInfo = FileNDirectoryOperator.GetAllFilesInfo(sourceDir)
+                        .Where(info => !IsInExcludedDirectory(sourceDir, info.FullName, excludeDirs))
+                        .ToArray();
                     using (Stream stream = File.Create(outFile))
                     using (var writer = WriterFactory.Open(stream, archiveType, compressType))
                     {
@@ -142,9 +175,13 @@
                 else
                 {
                     string[] files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories);
-                    // The expression is compiled once and applied to each full file path found
-                    // recursively; only the matching files are archived.
-                    string[] filesFilter = files.Where(fileSearchFunc.Compile()).ToArray();
+                    // Files in excludeDirs are dropped first. The expression is compiled once and
+                    // applied to each remaining full file path; only the matching files are
+                    // archived.
+                    string[] filesFilter = files
+                        .Where(file => !IsInExcludedDirectory(sourceDir, file, excludeDirs))
+                        .Where(fileSearchFunc.Compile())
+                        .ToArray();
                     using (Stream stream = File.Create(outFile))
                     using (var writer = WriterFactory.Open(stream, archiveType, compressType))
                     {
@@ -180,15 +217,23 @@
         /// <param name="sourceDir">需要压缩的目录</param>
         /// <param name="outFile">压缩之后的文件名，后缀为.zip</param>
         /// <param name="password">压缩包密码</param>
+        /// <param name="excludeDirs">
+        ///     不需要压缩的文件夹，使用相对于sourceDir的路径，例如 "backup"；
+        ///     为null或空数组时不排除任何文件夹
+        /// </param>
         /// <returns></returns>
-        public static bool Compress(string sourceDir, string outFile, string password = "<zip-password>")
-        {
-            // Writes a Deflate-compressed zip of every file under sourceDir, naming entries the
-            // same way as the other overload, and returns false if any listed file has vanished.
+        public static bool Compress(string sourceDir, string outFile, string password = "<zip-password>",
+            string[] excludeDirs = null)
+        {
+            // Writes a Deflate-compressed zip of every file under sourceDir that is not in one of
+            // excludeDirs, naming entries the same way as the other overload, and returns false if
+            // any listed file has vanished.
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(outFile));
-                string[] files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories);
+                string[] files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories)
+                    .Where(file => !IsInExcludedDirectory(sourceDir, file, excludeDirs))
+                    .ToArray();
                 using (Stream stream = File.Create(outFile))
                 using (var writer = WriterFactory.Open(stream, ArchiveType.Zip, CompressionType.Deflate))
                 {
